The wrappers for the native object's method table repeat themselves. Seven public methods each pair a private delegate type with a bare slot number from 0 to 6. Four of those delegate types have the same `bool(IntPtr)` shape, and three have the same `bool(IntPtr, ref StringBuilder)` shape. One of them, the "version" handler, is bound to no slot. `IsAvaliableVer` actually calls slot 4 through the "is available" delegate, which makes the slot map hard to read and easy to get wrong. The table layout should be stated once, in one readable place. Every public method must keep calling the same slot with the same arguments and return the same result.

Today the object returned by `CreateObj` is driven through its method table. `GetInterfaceMethod<T>` reads the table pointer at offset 0 of the object and takes the entry at `method * Marshal.SizeOf(typeof(IntPtr))`. It then wraps that entry in a delegate of type `T`. Each public wrapper (`Initialize`, `UnInitialize`, `GetTaxCardNumber`, `GetTaxCode`, `IsAvaliableVer`, `GetName`, `OpenInvoiceAssistant`) names its own private delegate type and passes a literal index from 0 to 6. It then invokes the delegate with the object pointer as the hidden this argument.

The delegate types are where the repetition sits. `Artemis_InitializeHandler`, `Artemis_UnInitializeHandler`, `Artemis_IsAvailableHandler` and `Artemis_IsAvailableVerHandler` all have exactly the same signature and the same `ThisCall` attribute. `Artemis_GetTaxCardNumberHandler`, `Artemis_GetTaxCodeHandler` and `Artemis_GetNameHandler` also match each other exactly. A separate delegate type per slot adds nothing: marshaling depends only on the signature and the calling convention, not on the type's name. Two delegates with identical shapes wrap the same function pointer in the same way.

The per-slot names also suggest a mapping the code does not follow. `Artemis_IsAvailableVerHandler` carries the comment about the file version, but no method uses it. `IsAvaliableVer`, whose name points at the version handler, calls slot 4 through `Artemis_IsAvailableHandler`. Someone reading the file cannot tell whether slot 4 is the "is installed" check or the "version" check, or whether a slot is missing. The indices themselves appear only as bare integers buried in seven return statements. To learn the table layout, a reader has to collect them one by one.

I want the layout stated once, in table order, next to the shapes of the calls. Only three call shapes exist. The first takes the object alone and returns bool. The second takes the object plus a `ref StringBuilder` and returns bool. The third is the password call, which returns int. So I keep one delegate per shape: `Artemis_BoolHandler`, `Artemis_TextHandler` and the existing `Artemis_OpenInvoiceAssistant`. Below them I list private constants for the seven slots, keeping the original Chinese comments beside the slots they described. The version comment has no slot, so it goes away together with the delegate it labelled. The two-line summary about thiscall stays, widened to say that slots of the same shape share a delegate.

A second layer of repetition is the body of each wrapper. The expression `GetInterfaceMethod<X>(ptrFuncUtil, n).Invoke(ptrFuncUtil[, ref str])` is written out six times for the bool-returning slots. I add two private static helpers next to `GetInterfaceMethod`. `InvokeBoolSlot` takes the object pointer and a slot, and `InvokeTextSlot` takes the same plus the `ref StringBuilder`. The public wrappers then become one-line calls that name their slot constant. `OpenInvoiceAssistant` stays a direct `GetInterfaceMethod` call, because it is the only slot of its shape and a helper for it would only move the line elsewhere. It does switch from the literal 6 to `SlotOpenInvoiceAssistant`. Its doc comment ("Slot 6 returns an int…") stays true, because the constant's value is 6.

I considered a private enum for the slots instead of constants. Every helper and `GetInterfaceMethod` take an `Int32`, so an enum would need a cast at each call site, which adds noise for no gain. Plain `const int` fields match the file's style, which already uses static fields and literal sizes, and they keep `GetInterfaceMethod` unchanged. I also considered caching the delegates per object. That would change when the table is read and how many delegates exist, and this change is about readability, not call cost. So each call still builds a fresh delegate exactly as it does now.

The public surface must not move. `HxHelper` calls `GetTaxCardNumber(ArtFuncUtil, ref sb)`, `GetTaxCode`, `GetName`, `OpenInvoiceAssistant(ArtFuncUtil, diskPassWord, keyPassWord)` and `Initialize(ArtFuncUtil)`. All of these keep their names, parameter lists (including `ref StringBuilder`), return types and slot numbers. `IsAvaliableVer` keeps its misspelled name, because something outside may call it. Every removed delegate type was private, so nothing outside the class can refer to one.

The `ref` passes through the helper correctly. `InvokeTextSlot` takes `ref StringBuilder str` and hands `ref str` on to the delegate. If the marshaler writes a new instance back, it lands in the helper's parameter, and through the `ref` it reaches the caller's variable. A caller therefore sees the same `sb` after the call as it does today.

For an example, take `GetTaxCode` in a 64-bit process. Today it reads the table pointer, takes the entry at 3 * 8 = 24 bytes, wraps it as `Artemis_GetTaxCodeHandler` and calls it with the object pointer and `ref sb`. Afterwards it goes through `InvokeTextSlot` with `SlotGetTaxCode`, which is 3. It reads the same entry at offset 24, wraps it as `Artemis_TextHandler` (same signature, same `ThisCall`) and makes the same call. On 32-bit the offset is 12 in both cases.

`IsAvaliableVer` shows the same thing. Today it reads slot 4 through `Artemis_IsAvailableHandler`. Afterwards it reads `SlotIsAvailable`, which is also 4, through `Artemis_BoolHandler`. The function pointer is the same and the bool comes back the same way.

Nothing outside the table wrappers changes. `AisinoBusiness` with its shared buffer and lock, `CreateJspObj`, and `GetOperateXml` with its `GC.Collect` stay as they are. The class header comment still describes the mechanism accurately: a slot is looked up by index, turned into a delegate and called with the pointer as this. So it needs no rewording. The doc comment on `GetInterfaceMethod` with its slot 2 example also stays correct.

One edge case is the bool return. Both before and after, the delegate declares `bool` without a `MarshalAs`, so it is marshaled as a 4-byte Win32 BOOL. Sharing the delegate does not change that, since the old types had the same declaration. The `string` parameters of the password slot keep their default marshaling, because that delegate is untouched.

A test can pin the mapping down without the native library. Allocate unmanaged memory for a fake object whose first word points to a table of seven entries. Fill each entry with `Marshal.GetFunctionPointerForDelegate` of a managed `ThisCall` delegate that records its own index and, for the text slots, appends a marker to the builder. Then call each public wrapper and assert the index it hit. `Initialize` should hit 0, `UnInitialize` 1, `GetTaxCardNumber` 2, `GetTaxCode` 3, `IsAvaliableVer` 4, `GetName` 5 and `OpenInvoiceAssistant` 6. The test should also assert that the returned bool or int and the `sb` contents reach the caller unchanged. Run under both 32-bit and 64-bit, it also checks the pointer-size arithmetic.

@@ -34,38 +34,38 @@
 
 
         /// <summary>
-        /// Each delegate matches one slot of the object's method table. The thiscall convention
-        /// passes the object pointer as the hidden this argument.
+        /// Each delegate matches one shape of slot in the object's method table. The thiscall
+        /// convention passes the object pointer as the hidden this argument. Slots that take only
+        /// the object share one delegate, and slots that fill a caller's text buffer share another.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate bool Artemis_InitializeHandler(IntPtr @this);
+        private delegate bool Artemis_BoolHandler(IntPtr @this);
+
+        //金税盘编码, 企业税码, 开票名称
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate bool Artemis_UnInitializeHandler(IntPtr @this);
-        //金税盘编码
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate bool Artemis_GetTaxCardNumberHandler(IntPtr @this, ref StringBuilder str);
-
-        //企业税码
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate bool Artemis_GetTaxCodeHandler(IntPtr @this, ref StringBuilder str);
-
-        //开票软件是否合法安装
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate bool Artemis_IsAvailableHandler(IntPtr @this);
-
-        //开票软件文件版本
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate bool Artemis_IsAvailableVerHandler(IntPtr @this);
-
-        //开票名称
-        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        private delegate bool Artemis_GetNameHandler(IntPtr @this, ref StringBuilder str);
+        private delegate bool Artemis_TextHandler(IntPtr @this, ref StringBuilder str);
 
         //打开发票助手
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
         private delegate int Artemis_OpenInvoiceAssistant(IntPtr @this, string DiskPassWord, string KeyPassWord);
 
         /// <summary>
+        /// Slot indices of the object's method table, in table order.
+        /// </summary>
+        private const int SlotInitialize = 0;
+        private const int SlotUnInitialize = 1;
+        //金税盘编码
+        private const int SlotGetTaxCardNumber = 2;
+        //企业税码
+        private const int SlotGetTaxCode = 3;
+        //开票软件是否合法安装
+        private const int SlotIsAvailable = 4;
+        //开票名称
+        private const int SlotGetName = 5;
+        //打开发票助手
+        private const int SlotOpenInvoiceAssistant = 6;
+
+        /// <summary>
         /// Output buffer for AisinoBusiness, allocated on first use and reused afterwards. jsLock
         /// guards both its creation and its contents.
         /// </summary>
@@ -83,9 +83,25 @@
                                     method * Marshal.SizeOf(typeof(IntPtr))), typeof(T));
         }
 
+        /// <summary>
+        /// Calls a slot that takes only the object and returns bool.
+        /// </summary>
+        private static bool InvokeBoolSlot(IntPtr ptrFuncUtil, Int32 slot)
+        {
+            return GetInterfaceMethod<Artemis_BoolHandler>(ptrFuncUtil, slot).Invoke(ptrFuncUtil);
+        }
+
+        /// <summary>
+        /// Calls a slot that fills the caller's text buffer and returns bool.
+        /// </summary>
+        private static bool InvokeTextSlot(IntPtr ptrFuncUtil, Int32 slot, ref StringBuilder str)
+        {
+            return GetInterfaceMethod<Artemis_TextHandler>(ptrFuncUtil, slot).Invoke(ptrFuncUtil, ref str);
+        }
+
         public bool Initialize(IntPtr ptrFuncUtil)
         {
-            return GetInterfaceMethod<Artemis_InitializeHandler>(ptrFuncUtil, 0).Invoke(ptrFuncUtil);
+            return InvokeBoolSlot(ptrFuncUtil, SlotInitialize);
         }
 
         public IntPtr CreateJspObj()
@@ -130,27 +146,27 @@
 
         public bool UnInitialize(IntPtr ptrFuncUtil)
         {
-            return GetInterfaceMethod<Artemis_UnInitializeHandler>(ptrFuncUtil, 1).Invoke(ptrFuncUtil);
+            return InvokeBoolSlot(ptrFuncUtil, SlotUnInitialize);
         }
 
         public bool GetTaxCardNumber(IntPtr ptrFuncUtil, ref StringBuilder str)
         {
-            return GetInterfaceMethod<Artemis_GetTaxCardNumberHandler>(ptrFuncUtil, 2).Invoke(ptrFuncUtil, ref str);
+            return InvokeTextSlot(ptrFuncUtil, SlotGetTaxCardNumber, ref str);
         }
 
         public bool GetTaxCode(IntPtr ptrFuncUtil, ref StringBuilder str)
         {
-            return GetInterfaceMethod<Artemis_GetTaxCodeHandler>(ptrFuncUtil, 3).Invoke(ptrFuncUtil, ref str);
+            return InvokeTextSlot(ptrFuncUtil, SlotGetTaxCode, ref str);
         }
 
         public bool IsAvaliableVer(IntPtr ptrFuncUtil)
         {
-            return GetInterfaceMethod<Artemis_IsAvailableHandler>(ptrFuncUtil, 4).Invoke(ptrFuncUtil);
+            return InvokeBoolSlot(ptrFuncUtil, SlotIsAvailable);
         }
 
         public bool GetName(IntPtr ptrFuncUtil, ref StringBuilder str)
         {
-            return GetInterfaceMethod<Artemis_GetNameHandler>(ptrFuncUtil, 5).Invoke(ptrFuncUtil, ref str);
+            return InvokeTextSlot(ptrFuncUtil, SlotGetName, ref str);
         }
 
         /// <summary>
@@ -158,7 +174,7 @@
         /// </summary>
         public int OpenInvoiceAssistant(IntPtr ptrFuncUtil, string diskPassWord, string keyPassWord)
         {
-            return GetInterfaceMethod<Artemis_OpenInvoiceAssistant>(ptrFuncUtil, 6).Invoke(ptrFuncUtil, diskPassWord, keyPassWord);
+            return GetInterfaceMethod<Artemis_OpenInvoiceAssistant>(ptrFuncUtil, SlotOpenInvoiceAssistant).Invoke(ptrFuncUtil, diskPassWord, keyPassWord);
         }
 
         /// <summary>
